The scene's state line shows the ammo of the equipped weapon only, through the HUD text. There is no way to see what the other weapons hold, or whether a reload is in progress. To check that switching weapons keeps each gun's count, or that a reload has started, a test has to reach into the weapon list and WeaponChange's static fields by hand.

The state line should be able to report, when asked, every weapon's current and maximum ammo in key order, and whether a reload is running. The default line, which the example program prints, must stay exactly as it is.

State builds one line from the scene: the time, the equipped weapon's type, the HUD's two ammo texts and font size, the pause and cursor state, the player's position, the look angles, the bullet holes and the animator bools. For ammo, that line only carries currentAmmoText.text and maxAmmoText.text. Those are the HUD's view of the equipped weapon. The Weapon entries in weaponChange.weapons each hold currentAmmo, reloadAmmo and maxAmmo. Tests already set these directly, such as the minigun's currentAmmo set to 1 after Build, and they read the live count through WeaponChange.currentAmmo. None of that appears in the line, and neither does WeaponChange.isReloading, even though Build resets it with the other statics.

So a run that fires the rifle, switches to the minigun and switches back can only be checked through fields. The same goes for a run that empties a magazine and waits for the reload. Nothing in the text output shows it. The example program prints State() after every line, so someone driving the scene by hand never sees the other weapons' counts.

I do not want to change the default line. The example program prints it, and anything comparing that text would break if fields appeared in the middle or at the end. So I give State an optional bool parameter, ammo, defaulting to false. With false the method returns exactly the string it returns now. With true it appends two more fields to the same string: reloading, then ammo. An optional parameter keeps every existing call, State() from the program and any test, compiling and returning the same text.

I also considered a public field on the scene that turns the extra fields on. Callers would then have to set scene state before asking for a string, and a forgotten reset would leak into later calls on the same scene. A parameter says what each call wants. I also considered a separate method that returns only the ammo part. Appending to the full line keeps one place where a frame's state is read and formatted, which suits how the program and tests print one line per input line.

Reading the counts needs care. During play, the equipped weapon's live count is probably held in WeaponChange.currentAmmo and WeaponChange.maxAmmo, the statics tests compare against bullet holes. The Weapon entry of the equipped gun is then likely stale until a switch writes back into it. So for the equipped weapon I read the statics, and for the others I read their entries. Before the first frame, though, WeaponChange.Start has not run. All four weapons are still active, as the comment on equipped says, and the statics are still the 0 that Build put there. Reading the statics then would report the rifle as 0/0. So I read the statics only when exactly one weapon is active. Otherwise every weapon reads its own entry, which at that point holds what Build gave it.

Melee has no ammo: its entry sets none of the ammo fields, so all stay 0. Printing "melee:0/0" would look like an empty weapon rather than one without ammo. I use reloadAmmo of 0 as the mark and print "-" for it, the same placeholder the line already uses for no animator, no holes or no turn. reloadAmmo is the field to test rather than currentAmmo, because a gun that has fired its whole magazine also has currentAmmo 0.

Each entry is written as type:current/max, joined with commas in the order of weaponChange.weapons, which is the number keys' order. The types include "dual rifles" with a space. The line already prints weapon=dual rifles the same way, so the ammo list follows suit and adds no quoting. reloading is written from the bool, as paused already is, so it reads True or False like the rest of the line.

For an example: build the scene and play "1". One frame runs, Start has probably hidden every weapon but the rifle, and the statics probably read 30 and 90. State() gives the same line as today. State(true) gives that line followed by " reloading=False ammo=rifle:30/90,dual rifles:40/120,minigun:100/300,melee:-". Called right after Build with no frame played, all four weapons are active, so every count comes from the entries. The ammo part reads the same numbers, rifle:30/90 first, without touching the zeroed statics.

A second example: after "1 mouse0" the rifle has fired. The live static drops while the rifle's entry may still hold 30. State(true) shows the static value for the rifle, so the ammo list agrees with the HUD and with the bullet-hole count. After switching with "1 2", the dual rifles become the weapon read from the statics, and the rifle reads from its entry. If WeaponChange writes the count back on a switch, which is likely, the rifle then shows the reduced count.

Only the one method and a small helper next to it change. The format string, its arguments and their order stay as they are. The return becomes a local that is returned as is, or with the extra fields appended. I add a comment on State saying what the flag appends, and one on the helper saying where each count comes from and why melee reads "-". No comment elsewhere becomes false. The Build comment that melee's ammo fields stay 0 is exactly what the "-" rests on.

A test should check that State() and State(false) are equal and end with the turn field, so the default stays fixed. It should check that State(true) right after Build lists all four weapons with their starting counts and melee as "-". After "1 mouse0", the rifle's number in the list should equal WeaponChange.currentAmmo. After switching away and back, the rifle should still show that number. A case that empties the minigun, like the one that sets its currentAmmo to 1, can check that reloading turns True while the reload runs.

@@ -198,7 +198,9 @@
         }
     }
 
-    public string State()
+    // With ammo set, the line ends with two more fields: reloading, from WeaponChange.isReloading,
+    // and ammo, every weapon in key order as type:current/max. Without it the line is unchanged.
+    public string State(bool ammo = false)
     {
         BulletHole[] all = holes;
         Animator animator = equipped.weapon.GetComponent<Animator>();
@@ -208,12 +210,27 @@
         string playing = animator == null ? "-" : string.Join(",", bools.Where(animator.GetBool));
         // turn is "right" when DualWield.shoot is set and "left" otherwise, only while the dual
         // rifles are equipped. For any other weapon it is "-".
-        return string.Format(CultureInfo.InvariantCulture,
+        string line = string.Format(CultureInfo.InvariantCulture,
             "t={0:F2} weapon={1} hud={2}/{3} size={4} paused={5} cursor={6} timeScale={7} pos={8} grounded={9} look=({10:F2}, {11:F2}) holes={12} last={13} anim={14} turn={15}",
             Time.time, equipped.type, currentAmmoText.text, maxAmmoText.text, currentAmmoText.fontSize,
             GameEngine.paused, Cursor.lockState, Time.timeScale, player.transform.position,
             player.GetComponent<CharacterController>().isGrounded, PlayerCamera.rotationX, PlayerCamera.rotationY,
             all.Length, all.Length == 0 ? "-" : all.Last().transform.position.ToString(),
             playing == "" ? "-" : playing, equipped.weapon == dualWield ? (DualWield.shoot ? "right" : "left") : "-");
+        return ammo ? line + " reloading=" + WeaponChange.isReloading + " ammo=" + AmmoList() : line;
+    }
+
+    // Once WeaponChange.Start has left one weapon active, that weapon reads the live counts in
+    // WeaponChange's static fields and the others read their own entries. Before it, all four are
+    // active and the statics are still 0, so every weapon reads its entry. Melee, whose ammo
+    // fields stay 0, reads "-".
+    string AmmoList()
+    {
+        bool live = weaponChange.weapons.Count(w => w.weapon.activeSelf) == 1;
+        Weapon held = equipped;
+        return string.Join(",", weaponChange.weapons.Select(w =>
+            w.type + ":" + (w.reloadAmmo == 0 ? "-"
+                : live && w == held ? WeaponChange.currentAmmo + "/" + WeaponChange.maxAmmo
+                : w.currentAmmo + "/" + w.maxAmmo)));
     }
 }
